Copying an image or text depends on a hidden window that owns the clipboard, and the code assumes that window always exists. If it cannot be created, a copy still opens and empties the clipboard, then has no owner to store data under, so the user loses the old contents and gets nothing in return. If the window has disappeared since it was made, every later copy fails until the application restarts. A copy with no usable window should report failure and leave the clipboard untouched, and a vanished window should be replaced on the next copy.

Both writers, the image one and the text one, open the clipboard with the same expression: OpenWithRetry is handed whatever GetOwnerWindow returns, and if the open succeeds the next step is EmptyClipboard. Nothing looks at the handle in between. GetOwnerWindow can return two kinds of bad value: zero, when CreateWindowExW fails, and a stale handle, when the window was made earlier but no longer exists.

The zero case does the most damage. A zero owner is a legal argument to OpenClipboard, so the open succeeds. EmptyClipboard then throws away every existing format and records that nobody owns the clipboard. In that state the Win32 documentation says SetClipboardData fails. The method does return false, but only after destroying what the user had copied before. The comment on the field's creation already admits that creation can fail and says the next call tries again, so the case is foreseen there and simply never checked where it matters.

The stale case is quieter but lasts longer. Windows destroys a window when the thread that created it ends, and this window is created by whichever thread happens to copy first. The only test in GetOwnerWindow is whether ownerWindow is zero. Once the field holds a dead handle it is returned forever, OpenClipboard rejects it on each try, and the short retry loop runs to its end for nothing. The copies in the program probably all come from the interface thread today, so this may be rare, but nothing in the class demands that, and the lock suggests that several threads were expected.

The callers make silence worse. The editor calls ClipboardImage.Write and ignores its result, so a user whose image copy fails gets no hint from that call; the text helper at least passes the result of WriteText on. That is a reason to make failure harmless here instead of relying on someone above to react to it.

I put the decision in one place, OpenAsOwner, used by both writers. It obtains the window, returns false if there is none, and otherwise goes through OpenWithRetry as before. The alternative is to make OpenWithRetry refuse a zero owner, but the header says every open goes through that loop while only writes use the hidden window, so an open without an owner is probably legitimate for reading. Repeating the check in Write and WriteText would also work, yet it is a rule about ownership that the two should not be able to get out of step on.

For the stale handle I ask Windows about the window before reusing it. IsWindow would be the obvious call, but handle values are recycled, and a positive answer could refer to some other program's window. GetWindowThreadProcessId returns zero for a handle that names no window and also gives the owning process, so IsOwnWindow can require both a live window and a match with Environment.ProcessId. If the value has been reused by another window of this same process, the check passes; that window is still alive and ours, so it can serve as owner, and I accept it.

A window per thread would avoid staleness altogether, but it would leave a hidden window behind on every worker thread that ever copies. Keeping the single field and replacing it when it is dead stays closer to the present design. The check and the replacement both sit inside the existing lock, so two threads that notice a dead window together still end up with one new one.

Take two inputs. First, CreateWindowExW returns zero while the clipboard holds a paragraph of text and the user copies an image. Under the present lines the clipboard is opened with zero, the paragraph is erased, both SetClipboardData calls fail and Write returns false. Under the new lines OpenAsOwner returns false before any open, Write returns false and the paragraph is still there. Second, ownerWindow holds 0x50A2C and its thread has ended. Today 0x50A2C is returned on this copy and on every later one, and each fails. With the new lines GetWindowThreadProcessId gives 0, the field is reset to zero, a fresh window is created and the copy goes ahead.

Memory ownership is unaffected. In Write the early return still sits inside the outer try, after both blocks are allocated, so they are released on the same path that an unsuccessful open takes today. In WriteText the return is likewise inside the try that follows the allocation. The field's summary says the window is kept for the life of the process, which stops being true, so that text and the file header need to follow.

A test should pin both outcomes against the real clipboard. One copies text from a short-lived thread, joins it, copies again from another thread and expects true with the second text present. The other needs window creation to fail, which is hard to force without a seam; at the least it should be checked by hand that the previous contents survive. An ordinary copy repeated on one live thread should keep using the same window.

@@ -5,7 +5,8 @@
  * decoded by hand for plain 24- and 32-bit layouts and by SkiaSharp otherwise. Writing builds both
  * a PNG and a bottom-up BITMAPV5 DIB in movable global memory, then hands them over in one open,
  * empty, set and close sequence. Every open goes through a short retry loop, and writes use a
- * hidden message-only window as owner.
+ * hidden message-only window as owner. A write that cannot get such a window fails before the
+ * clipboard is opened, so the previous contents survive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private const int Dibv5HeaderSize = 124;
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
         /// <summary>
-        /// Created lazily by GetOwnerWindow and kept for the life of the process; ownerLock guards
-        /// its first creation.
+        /// Created lazily by GetOwnerWindow and reused for as long as the window exists. Windows
+        /// destroys it when the thread that created it ends, after which the next write makes a
+        /// new one; ownerLock guards both the check and the creation.
         /// </summary>
         private static nint ownerWindow;
         private static readonly object ownerLock = new();
@@ -53,6 +55,7 @@
         [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetClipboardData(uint format, IntPtr memory);
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint RegisterClipboardFormat(string name);
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr CreateWindowExW(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+        [DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalFree(IntPtr memory);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalLock(IntPtr memory);
@@ -375,9 +378,9 @@
                 // If either allocation failed nothing is written, and the finally block frees
                 // whichever one succeeded.
                 if (pngMemory == IntPtr.Zero || dibMemory == IntPtr.Zero) return false;
-                // Writes open the clipboard with the owner window, because EmptyClipboard makes
-                // the window that opened the clipboard its owner.
-                if (!OpenWithRetry(GetOwnerWindow())) return false;
+                // Without an owner window this fails before anything on the clipboard is touched;
+                // the finally block then frees both payloads.
+                if (!OpenAsOwner()) return false;
                 try
                 {
                     // EmptyClipboard removes every existing format, so the PNG and DIBV5 set next
@@ -421,7 +424,7 @@
             if (memory == IntPtr.Zero) return false;
             try
             {
-                if (!OpenWithRetry(GetOwnerWindow())) return false;
+                if (!OpenAsOwner()) return false;
                 try
                 {
                     if (!EmptyClipboard()) return false;
@@ -536,11 +539,33 @@
             return false;
         }
 
-        // 클립보드 주인으로만 쓰는 메시지 전용 창. 처음 필요할 때 한 번 만든다.
+        // 쓰기용으로 클립보드를 연다. 주인 창이 없으면 열지 않고 실패한다.
+        private static bool OpenAsOwner()
+        {
+            // EmptyClipboard makes the window that opened the clipboard its owner. Opened without
+            // a window, the clipboard would be emptied and left with no owner, and
+            // SetClipboardData would then fail with the old contents already gone.
+            var owner = GetOwnerWindow();
+            if (owner == IntPtr.Zero) return false;
+            return OpenWithRetry(owner);
+        }
+
+        private static bool IsOwnWindow(IntPtr window)
+        {
+            // A thread id of zero means the handle no longer names a window. Handle values can be
+            // reused, so a live window must also belong to this process.
+            var threadId = GetWindowThreadProcessId(window, out var processId);
+            return threadId != 0 && processId == (uint)Environment.ProcessId;
+        }
+
+        // 클립보드 주인으로만 쓰는 메시지 전용 창. 처음 필요할 때 만들고, 사라졌으면 다시 만든다.
         private static IntPtr GetOwnerWindow()
         {
             lock (ownerLock)
             {
+                // A handle whose window is gone is forgotten here, so that a new window replaces
+                // it below.
+                if (ownerWindow != IntPtr.Zero && !IsOwnWindow(ownerWindow)) ownerWindow = IntPtr.Zero;
                 // With HWND_MESSAGE as parent the STATIC window is message-only and never shown.
                 // If creation fails the field stays zero, and the next call tries again.
                 if (ownerWindow == IntPtr.Zero) ownerWindow = CreateWindowExW(0, "STATIC", "brideZo.Clipboard", 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
